The game always starts in English. A player who switches language gets the chosen texts for that session only, and has to pick the language again after every restart. Someone whose device is set to another supported language also sees English first. Make the game remember the language the player last chose and start in it. Until a choice has been made, it should follow the device language where we support it, and otherwise use English. Because the start language will then vary, code holding the localization manager also needs a way to ask which language is active.

At present Initialize does one thing: it calls SetLocalization(LocalizationType.en). The comment above the call says so plainly: English is selected whatever was chosen before. SetLocalization hands the name of the enum member to LanguageManager and then registers the values of that language. Neither method writes the choice anywhere that outlives the process, so when the game restarts there is nothing to go back to, and Initialize would not look for it if there were.

The cause is therefore two gaps that have to be closed together. Storing the choice is useless while startup ignores it, and reading a choice at startup is useless while nothing records one. Both ends live in this class, so the whole feature can too. Screens should not need to know about it: labels take their text from the mapped data manager by key, so they follow whatever language has been registered.

PlayerPrefs is the natural store. UnityEngine is already imported here, the value is one short string, and it is a preference of the device rather than part of the player's progress. Putting it in a save game would tie the language to a save slot and to load order, while the language is needed before most other things. I call PlayerPrefs.Save right after writing, because a language switch is rare and losing it to a crash would be annoying.

I store the member's name, not its number. SetLocalization already relies on ToString to produce the name LanguageManager expects, so the name is the stable identity of a language in this code. A number would silently come to mean a different language as soon as somebody inserts a member in the middle of LocalizationType. A name either still matches or is recognisably gone, and the second case can be handled.

The main design question is whether Initialize should keep going through SetLocalization. If it does, the very first start writes a choice the player never made, and from then on a guess based on the device looks the same as a real decision. Somebody who later changes the device language would stay stuck on the first guess. So I separate applying a language from choosing one: ApplyLocalization does the switch and the registration, Initialize uses only that, and SetLocalization applies and then stores.

The order inside SetLocalization matters too. If applying a language throws, because its data is missing for example, storing it beforehand would make every later start run into the same failure. Storing afterwards means a failed switch leaves the previous stored choice in place. Within ApplyLocalization the existing order stays: the language is set first and the values are registered second, since the database that is read has to belong to the new language.

For the start language there are three candidates in a fixed order: the stored choice, the device language, and DEFAULT_LOCALIZATION. That constant already exists with the value LocalizationType.en, yet Initialize spells out the member itself. Using the constant as the last resort gives the default one home. The stored value goes through a name check before it is parsed, because Enum.Parse alone would throw on an unknown name and would also accept a numeric string without complaint.

The device language comes from Application.systemLanguage, whose members are full English names such as German, whereas LocalizationType uses short codes like en. Something has to translate between them. Looking up cultures by their English name would avoid a table, but it depends on the culture data present on each platform. A small switch is duller and predictable. Languages it does not list yield the default's name, so they start in English as they do today.

I do not want that switch to decide what is supported. It only proposes a code, and the same name check used for the stored value accepts or rejects it against LocalizationType. A code with no matching member costs nothing, and the table need not shrink or grow in step with the enum. What still has to be checked is that every member of LocalizationType ships with language data, because a first start can now pick one without anybody asking for it. Chinese is left out on purpose, since its regional variants probably need a decision of their own.

Take a player who picks German, assuming the enum has a member de. Today SetLocalization sets the language named "de", and at the next start Initialize passes LocalizationType.en, so the texts are English again. With the new behaviour the name "de" is stored under SelectedLocalization once the switch succeeds. The next Initialize finds it, resolves it to LocalizationType.de and applies that, even on a device that reports French.

Now take a fresh installation on a device reporting SystemLanguage.French. Today it starts with "en". Afterwards no stored key exists, the device gives "fr", and the game starts in French if LocalizationType defines fr, or in English if it does not. In either case nothing is written, so the key stays absent until SetLocalization runs. If a stored name such as "xx" matches no member, it is skipped in the same way and the device language gets its turn.

Because the start language is no longer a constant, code that could assume English after Initialize now needs to ask. I add a read-only CurrentLocalization next to SetLocalization, backed by a field that begins as the default. It is updated as soon as LanguageManager has accepted the language and before the values are registered, so anything reacting to a registration already reads the new language. It sits on the class only; widening the interface would affect other implementers and can follow if somebody needs it there.

There are consequences worth knowing. Existing players have no stored key, so after updating, those with a supported non-English device will see the game change language once, which is the wanted behaviour but a visible one. Any code that calls SetLocalization automatically during startup would now count as a choice and be stored; that has to be checked among the callers. The same goes for another module that might already use the PlayerPrefs key SelectedLocalization, though that is unlikely.

Tests should pin the order of precedence and the separation between applying and choosing. With the key deleted, Initialize must leave it absent and CurrentLocalization must be the device language or English. After SetLocalization, a new manager that is initialized must report the same language. A stored name outside the enum must not throw. The numeric string "0" deserves a case as well, because it has to be rejected as a name and not turned into whichever member has that value.

@@ -4,11 +4,14 @@
  * through MappedDataContainerFactory, so the registered data follows the selected language. The
  * typed getters ask LanguageManager directly, using the enum member's name as the key.
  * LocalizationText bundles such a key with format arguments.
+ * SetLocalization also stores the chosen language in PlayerPrefs. Initialize starts with that
+ * choice, or with the device language when there is none, or else with the default language.
  */
 using CmnTools.Suice;
 using BranoVex.Data;
 using BranoVex.Interface.Views;
 using BranoVex.Util;
+using System;
 using System.Globalization;
 using UnityEngine;
 
@@ -20,6 +23,10 @@
         #region Constants
         private const LocalizationType DEFAULT_LOCALIZATION = LocalizationType.en;
         /// <summary>
+        /// PlayerPrefs key under which SetLocalization stores the name of the chosen language.
+        /// </summary>
+        private const string SELECTED_LOCALIZATION_KEY = "SelectedLocalization";
+        /// <summary>
         /// Receives every container built in RegisterLocalizedValues.
         /// </summary>
         private readonly IMappedGameDataManager mappedGameDataManager;
@@ -28,6 +35,17 @@
         #region Private Fields
         private readonly MappedDataContainerFactory mappedDataContainerFactory =
             new MappedDataContainerFactory();
+        private LocalizationType currentLocalization = DEFAULT_LOCALIZATION;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// The language in use. Reads as the default until Initialize or SetLocalization has run.
+        /// </summary>
+        public LocalizationType CurrentLocalization
+        {
+            get { return currentLocalization; }
+        }
         #endregion
 
         [Inject]
@@ -39,16 +57,19 @@
         #region Public Methods
         public void Initialize()
         {
-            // At startup Initialize selects English, whatever was chosen before.
-            SetLocalization(LocalizationType.en);
-        }
-
+            // The start language is applied without being stored, so that only a language passed
+            // to SetLocalization counts as the player's choice.
+            ApplyLocalization(GetStartLocalization());
+        }
+
+        /// <summary>
+        /// Switches to the given language and remembers it for the next start.
+        /// </summary>
         public void SetLocalization(LocalizationType localizationType)
         {
-            // The language is set first so that the database read in RegisterLocalizedValues
-            // belongs to it.
-            LanguageManager.Instance.SetDefaultLanguage(localizationType.ToString());
-            RegisterLocalizedValues();
+            // Stored last, so that a language that throws while being applied is not remembered.
+            ApplyLocalization(localizationType);
+            StoreLocalization(localizationType);
         }
         #endregion
 
@@ -65,6 +86,83 @@
                     mappedDataContainerFactory.CreateMappedDataContainer(item.Key, item.Value);
 
                 mappedGameDataManager.RegisterDataContainer(mappedDataContainer);
+            }
+        }
+
+        private void ApplyLocalization(LocalizationType localizationType)
+        {
+            // The language is set first so that the database read in RegisterLocalizedValues
+            // belongs to it.
+            LanguageManager.Instance.SetDefaultLanguage(localizationType.ToString());
+            currentLocalization = localizationType;
+            RegisterLocalizedValues();
+        }
+
+        private void StoreLocalization(LocalizationType localizationType)
+        {
+            // The member's name is stored, not its number, so that reordering the enum does not
+            // change a stored choice.
+            PlayerPrefs.SetString(SELECTED_LOCALIZATION_KEY, localizationType.ToString());
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// The stored choice comes first, then the device language, then the default.
+        /// </summary>
+        private LocalizationType GetStartLocalization()
+        {
+            LocalizationType localizationType;
+
+            if (PlayerPrefs.HasKey(SELECTED_LOCALIZATION_KEY) &&
+                TryGetLocalization(PlayerPrefs.GetString(SELECTED_LOCALIZATION_KEY), out localizationType))
+            {
+                return localizationType;
+            }
+
+            if (TryGetLocalization(GetDeviceLanguageCode(), out localizationType))
+            {
+                return localizationType;
+            }
+
+            return DEFAULT_LOCALIZATION;
+        }
+
+        private bool TryGetLocalization(string name, out LocalizationType localizationType)
+        {
+            // IsDefined matches member names only, so numeric text is rejected as well.
+            bool isDefined = Enum.IsDefined(typeof(LocalizationType), name);
+
+            localizationType = isDefined
+                ? (LocalizationType)Enum.Parse(typeof(LocalizationType), name)
+                : DEFAULT_LOCALIZATION;
+            return isDefined;
+        }
+
+        /// <summary>
+        /// Only proposes a code; TryGetLocalization decides whether the game supports it.
+        /// </summary>
+        private string GetDeviceLanguageCode()
+        {
+            switch (Application.systemLanguage)
+            {
+                case SystemLanguage.French:
+                    return "fr";
+                case SystemLanguage.German:
+                    return "de";
+                case SystemLanguage.Italian:
+                    return "it";
+                case SystemLanguage.Spanish:
+                    return "es";
+                case SystemLanguage.Portuguese:
+                    return "pt";
+                case SystemLanguage.Russian:
+                    return "ru";
+                case SystemLanguage.Japanese:
+                    return "ja";
+                case SystemLanguage.Korean:
+                    return "ko";
+                default:
+                    return DEFAULT_LOCALIZATION.ToString();
             }
         }
         #endregion
